ProjetarNotaFiscal builds the volume and vehicle parts of the transport data inline, among the note's own fields, while the carrier part already sits in a method of its own. The rules differ per part: a missing volume adds nothing, but a missing vehicle still sends nulls. That is hard to follow when the two are interleaved with date and purpose. Give volume and vehicle the same separation the carrier has, so each rule can be read and changed alone. The converted note must receive the same calls, values and order as today.

ProjetarNotaFiscal does two kinds of work at different levels of detail. It opens by reading VeiculoTransportadora and VolumeTransporte into locals, then deals with the date fallback and the purpose, and only afterwards uses the two locals. The carrier is handled by a single call to SetarNotaFiscalTransportadora, while volume and vehicle are spelled out in the body. A reader has to carry both locals past an unrelated SetarNotaFiscal call before learning what they are for.

The awkwardness matters because the two parts treat absence differently. With no volume, AdicionarVolume is skipped. With no vehicle, SetarVeiculo still runs and receives null for Placa, Antt and Uf. Sitting next to each other in a longer method, that difference looks like an oversight that someone might "fix" by wrapping the vehicle in the same condition. I want each rule in its own small method, with its comment beside the code it explains.

The existing carrier helper already suggests the form: a private extension on NotaFiscalConversao that takes the whole Movimentacao and picks out its own piece. I follow it with AdicionarNotaFiscalVolume and SetarNotaFiscalVeiculo, keeping the verb of the call each one wraps. One combined transport method is tempting, but the nature code and access key are set between the vehicle and the carrier, so merging all three would change the call order. The setters are probably independent of one another, but I would have to check that in NotaFiscalConversao, and there is no need to depend on it. I also leave the date expression where it is, since it concerns the note itself and not its transport.

Two inputs show that the outcome holds. For a movement whose VolumeTransporte and VeiculoTransportadora are both null, the present lines skip AdicionarVolume and call SetarVeiculo with three nulls; the new helpers do the same, one through its IsNotNull condition and the other through the null-conditional operators. For a movement with a volume whose Quantidade is 3 and a vehicle whose Placa is "ABC1D23", both forms call AdicionarVolume with 3 as the first argument and then SetarVeiculo with "ABC1D23" as the first argument. The remaining arguments are the same properties in the same positions.

One detail does shift: the two properties are read just before they are used, not at the top of the method. If they are plain properties, as is probably the case, nobody can tell. Only a getter that throws would make a difference, because SetarNotaFiscal would already have run by then. A null movimentacao still fails before anything is set, since the arguments of SetarNotaFiscal dereference it first. The public method keeps its name and signature, and the new methods are private, so callers have nothing to adapt.

A test should pin the asymmetry above all: no volume leaves the converted note without one, while no vehicle leaves its vehicle fields null instead of failing. A second case with both present should check all six volume values and all three vehicle values, because swapping PesoLiquido and PesoBruto, for instance, would probably still compile. If the conversion object can be observed call by call, the order of volume, vehicle, nature code, access key and carrier is worth asserting too.

@@ -15,14 +15,23 @@
     {
         public static void ProjetarNotaFiscal(this NotaFiscalConversao notaFiscalConversao, Movimentacao movimentacao)
         {
-            var veiculo = movimentacao.VeiculoTransportadora;
-            var volume = movimentacao.VolumeTransporte;
-
             // DateTime.MinValue is treated as an unset DataHoraSaidaEntrada, so DataHoraEmissao is
             // used in its place. The second argument is always an empty string.
             notaFiscalConversao.SetarNotaFiscal(movimentacao.DataHoraSaidaEntrada > DateTime.MinValue ?
                                        movimentacao.DataHoraSaidaEntrada : movimentacao.DataHoraEmissao,
                                        string.Empty, movimentacao.FinalidadeNota.GetNameEnum());
+
+            notaFiscalConversao.AdicionarNotaFiscalVolume(movimentacao);
+            notaFiscalConversao.SetarNotaFiscalVeiculo(movimentacao);
+            notaFiscalConversao.SetarNaturezaOperacao(movimentacao.CodigoNaturezaOperacao);
+            notaFiscalConversao.SetarChaveAcesso(movimentacao.ChaveAcesso);
+            notaFiscalConversao.SetarNotaFiscalTransportadora(movimentacao);
+        }
+
+        private static void AdicionarNotaFiscalVolume(this NotaFiscalConversao notaFiscalConversao,
+                                                      Movimentacao movimentacao)
+        {
+            var volume = movimentacao.VolumeTransporte;
 
             // AdicionarVolume runs only when a volume exists; with no volume, nothing is added.
             if (volume.IsNotNull())
@@ -30,13 +39,16 @@
                 notaFiscalConversao.AdicionarVolume(volume.Quantidade, volume.Especie, volume.Marca,
                                                     volume.Numeracao, volume.PesoLiquido, volume.PesoBruto);
             }
+        }
+
+        private static void SetarNotaFiscalVeiculo(this NotaFiscalConversao notaFiscalConversao,
+                                                   Movimentacao movimentacao)
+        {
+            var veiculo = movimentacao.VeiculoTransportadora;
 
             // SetarVeiculo is called even without a vehicle: the null-conditional operators then
             // pass null for Placa, Antt and Uf.
             notaFiscalConversao.SetarVeiculo(veiculo?.Placa, veiculo?.Antt, veiculo?.Uf);
-            notaFiscalConversao.SetarNaturezaOperacao(movimentacao.CodigoNaturezaOperacao);
-            notaFiscalConversao.SetarChaveAcesso(movimentacao.ChaveAcesso);
-            notaFiscalConversao.SetarNotaFiscalTransportadora(movimentacao);
         }
 
         private static void SetarNotaFiscalTransportadora(this NotaFiscalConversao notaFiscalConversao,
